Code that works with the mapping selector can push a calculation into it, but it cannot ask afterwards which calculation the selector is holding. Callers have to track that themselves or send everything again. Let them ask whether a given calculation, identified by its ID, workbook calculation ID and type, is the one last sent successfully. The answer must be no once the selector is unlinked or replaced, or when a switch fails.

SwitchToCalculation takes the identifiers, mappings, caption, lock info and options and forwards them to the window that CalculationMappingManager returns. It keeps nothing. Apart from the logger, the only state held here is mappingManager, which says which selector was linked last and nothing about its content. So after a switch with calculationID 12, workbookCalcID 3 and type "A", a caller that wants to know whether that calculation is already in the selector has nothing to ask.

I want this class to remember the identity of the last calculation that was delivered, and to offer a yes or no question about it, IsShowingCalculation. The identity is the calculation ID, the workbook calculation ID and the type. I leave out company, tax period and header, because the three I keep probably already pick out one calculation in one workbook. Asking the MappingSelector itself would be the obvious alternative, but that ties callers to the window and needs a change in the form. Skipping a repeated switch automatically would be wrong: mappings, lock info or options may have changed for the same calculation, so every call still has to send its data.

The order inside SwitchToCalculation matters. SetCalculationData can throw to the caller, and then the selector may be half filled. I therefore forget the old identity before the call and record the new one only after it returns. Recording last also covers the case where fetching the window creates a new selector and links it on the way: LinkManagerWindow then clears the state first, and the identity is written afterwards. CalculationMappingManager does call LinkManagerWindow with both its selector and null, so this is a realistic sequence, though the exact moment of those calls still has to be checked.

In LinkManagerWindow I forget the identity when the argument is null or differs from the stored selector. Linking the same selector again keeps it, since that window still has its data. The null test stands on its own because mappingManager may already be null, and a comparison alone would then see no difference and leave a stale answer. The calculation ID is nullable, so a cleared state matches no ID, not even 0. One limit remains: if other code calls SetCalculationData on the selector directly, the answer here does not follow it, and that should be checked before relying on it.

A test should pin down these sequences. After the switch to 12, 3 and "A", the question for 12, 3 and "A" gives true, while 12, 4 and "A" gives false. After LinkManagerWindow(null) the first question gives false too. If a later switch to calculation 15 throws from SetCalculationData, the exception still reaches the caller, and both 12 and 15 give false. Relinking the selector that is already stored must leave a true answer true. Existing callers see no difference, as both methods keep their signatures and the data sent is the same.

@@ -38,6 +38,12 @@
         /// </summary>
         public static MappingSelector mappingManager;
 
+        // Identity of the calculation last delivered to the selector window; no calculation is
+        // known to be shown while shownCalculationID is null.
+        private static int? shownCalculationID;
+        private static int shownWorkbookCalcID;
+        private static string shownCalculationType;
+
         #endregion Properties
 
         #region Methods
@@ -48,7 +54,24 @@
         /// <param name="linkToSelector"></param>
         public static void LinkManagerWindow(MappingSelector linkToSelector)
         {
+            // A new selector, or none at all, does not hold the calculation sent earlier.
+            if (linkToSelector == null || linkToSelector != mappingManager)
+                shownCalculationID = null;
+
             mappingManager = linkToSelector;
+        }
+
+        /// <summary>
+        /// Tells whether the given calculation is the one last sent to the selector window
+        /// </summary>
+        /// <param name="calculationID"></param>
+        /// <param name="workbookCalcID"></param>
+        /// <param name="calculationType"></param>
+        public static bool IsShowingCalculation(int calculationID, int workbookCalcID, string calculationType)
+        {
+            return shownCalculationID == calculationID
+                && shownWorkbookCalcID == workbookCalcID
+                && shownCalculationType == calculationType;
         }
 
         /// <summary>
@@ -73,9 +96,17 @@
             }
             catch { }
 
+            // Forget the previous calculation first, so a failed switch leaves none marked as shown.
+            shownCalculationID = null;
+
             // This call sits outside the try block, so its exceptions reach the caller; all
             // arguments are passed on unchanged.
             CalculationMappingManager.GetMapSelectorWindow().SetCalculationData(companyID, calculationID, taxPeriodID, taxHeaderID, workbookCalcID, currentCalculationType, currentMappings, WindowCaption, lockdata, calcOptions);
+
+            // Recorded last, because fetching the window may link a new selector.
+            shownCalculationID = calculationID;
+            shownWorkbookCalcID = workbookCalcID;
+            shownCalculationType = currentCalculationType;
         }
         #endregion Methods
     }
